The question of whether the ComboBox has a selected item is spelled out separately in several places, twice as a full if/else that only turns a condition into true or false. The mouse wheel handler is harder still to follow: on a downward turn it raises IsValueSelected and then immediately overrides it from SelectedItem. Please simplify this so the selection rule is stated once and the wheel handler settles the flag in a single step. Final flag values must stay as they are; the only accepted difference is that the brief true on an empty ComboBox disappears.

The label state depends on one question, whether SelectedItem is non-null, and the code asks it in three places. ComboBox_SelectionChanged tests it inside its condition, UpdateIsSelectedValue branches on it to set IsValueSelected, and UpdateIsAnimate branches on it to set IsAnimate. The last two have the same shape: an if that passes true, an else that passes false. Those branches carry no information beyond the condition, so a reader has to compare both arms only to learn that the flag is a copy of the test.

The wheel handler has a different kind of redundancy. It casts the sender, checks whether e.Delta is negative, sets IsValueSelected to true if so, and then calls UpdateIsSelectedValue, which writes the flag again from SelectedItem. The second write always happens and always wins. Whatever the direction check decides, the value left behind is determined by SelectedItem alone, so the Delta branch has no say in the result. The present comment admits as much when it says the later call overrides the step above.

An example makes that concrete. Take a ComboBox with SelectedItem null, IsValueSelected false, and a wheel event whose Delta is -120. Under the present lines the flag goes to true and then back to false within the same handler. Under the new lines UpdateIsSelectedValue writes false once and nothing moves. With SelectedItem holding "A" and the flag already true, the present lines write true twice and the new lines write it once; both end at true.

That first case is also the one observable difference. A trigger or a two-way binding on IsValueSelected could react to the short-lived true, perhaps starting a label animation that is reversed at once. I consider losing that pulse acceptable, since it announces a selection that does not exist at that moment, and the task allows for it explicitly. If the wheel then does move the selection to an item, ComboBox_SelectionChanged sets the flag to true through its own path, so the label still rises when there is something to show.

For the shared rule I want a small private method, HasSelectedItem, that takes a ComboBox and returns whether SelectedItem is non-null. The two update methods then pass its result straight to SetIsAnimate and SetIsValueSelected. For a ComboBox holding "A", UpdateIsAnimate passes true both before and after; for one with no item it passes false both before and after. The remark that an item whose value is null counts as not selected belongs with the rule itself, so it moves into that method's summary instead of staying in only one of its users.

It is tempting to go further and have ComboBox_SelectionChanged call UpdateIsSelectedValue as well, which would make every path identical. I am not doing that. The handler deliberately acts only when an item exists, and the comment above it records that a selection cleared to null leaves IsValueSelected unchanged there. Calling the update method would turn the flag to false on a clear, which is a change in behaviour and not a simplification. So only its condition is reworded to use the shared rule, and the type test stays in front of it so the method is never reached with anything but a ComboBox.

Another option is to fold the two update methods into one that takes the property to write. They differ only in the setter, but a parameter of that sort would make the call sites less direct than a single named assignment each. Once the branches are gone, each body is one statement inside the existing type check, and there is little left to share. UpdateIsAnimate stays in place even though its comment says no handler calls it; removing it is a separate decision.

Dropping the unchecked cast in the wheel handler has a small side benefit. Today a sender that is not a ComboBox would reach SetIsValueSelected as null on a downward turn and fail there. Afterwards the sender goes only to UpdateIsSelectedValue, whose own type check ignores other objects. The existing comment says the handler is attached only to ComboBox instances, so this should not matter in practice, but the comment about relying on it becomes untrue and has to go.

The wheel handler's summary also needs correcting, because it speaks only of scrolling down, while the flag is refreshed on any turn. The new comment inside the handler explains why direction is irrelevant: a preview event comes before the control handles the wheel, so the method can only copy the selection as it stands.

Tests should pin the final flag values for an upward and a downward turn, each with and without an item, and check that a downward turn on an empty ComboBox raises no change of IsValueSelected when it is already false. One more case matters: clearing a selection must still leave IsValueSelected true after SelectionChanged, since that is the asymmetry a later cleanup could easily erase.

@@ -416,7 +416,7 @@
         {
             // A selection cleared to null leaves IsValueSelected unchanged here; only
             // UpdateIsSelectedValue resets it to false, from Loaded and mouse wheel.
-            if (sender is ComboBox cmbBox && cmbBox.SelectedItem != null)
+            if (sender is ComboBox cmbBox && HasSelectedItem(cmbBox))
             {
                 // Setting true only when an item exists keeps the label from floating while
                 // nothing is chosen.
@@ -489,30 +489,34 @@
 
         /// <summary>
         /// Customized method to handle combobox key wheel event to animate label with 
-        /// selected value when wheel scroll down
+        /// selected value when the wheel is turned in either direction
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [ExcludeFromCodeCoverage]
         private static void Combobox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The cast result is not checked against null, so this handler relies on being
-            // attached only to ComboBox instances, as InvokeEventsModeChanged does.
-            ComboBox comboBox = sender as ComboBox;
-            // A negative Delta is a wheel turn down, which steps the selection forward; the flag
-            // is raised first so the label moves with the new value.
-            if (e.Delta < 0)
-            {
-                SetIsValueSelected(comboBox, true);
-            }
-            // Runs after the step above and overrides it from SelectedItem, so with no item the
-            // flag returns to false even after a downward turn.
+            // The preview event comes before the ComboBox handles the wheel, so this copies the
+            // selection as it stands, whatever the direction; if the turn then selects an item,
+            // SelectionChanged raises the flag.
             UpdateIsSelectedValue(sender);
         }
         #endregion
 
         #region Combobox Private Methods
         //Methods & Procedures
+        /// <summary>
+        /// Tells whether the combobox has a selected item, the one rule behind the label flags;
+        /// an item whose value is null counts as not selected
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <returns></returns>
+        [ExcludeFromCodeCoverage]
+        private static bool HasSelectedItem(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem != null;
+        }
+
         /// <summary>
         /// Method to animate label if the combobox has a value selected already 
         /// make sure IsAnimate property is set true to animate the label with selected value
@@ -525,14 +529,7 @@
             // calls it, so IsAnimate only follows the drop-down open and close events.
             if (sender is ComboBox cmbBox)
             {
-                if (cmbBox.SelectedItem != null)
-                {
-                    SetIsAnimate(cmbBox, true);
-                }
-                else
-                {
-                    SetIsAnimate(cmbBox, false);
-                }
+                SetIsAnimate(cmbBox, HasSelectedItem(cmbBox));
             }
         }
 
@@ -548,16 +545,8 @@
             // values unchanged.
             if (sender is ComboBox cmbBox)
             {
-                // IsValueSelected becomes an exact copy of whether SelectedItem is non-null; an
-                // item whose value is null still counts as not selected.
-                if (cmbBox.SelectedItem != null)
-                {
-                    SetIsValueSelected(cmbBox, true);
-                }
-                else
-                {
-                    SetIsValueSelected(cmbBox, false);
-                }
+                // Written in both directions, so a missing selection also resets the flag.
+                SetIsValueSelected(cmbBox, HasSelectedItem(cmbBox));
             }
         }
         #endregion
